Building a bids response is awkward today. Code that fills one has to create each VehiclePackageBids entry by hand, fetch its Bids list and add to it. That fails with a null reference when the entry came from the three-argument constructor with a null list. Anyone who wants the total number of bids in a response has to walk every package and its list, and guard each step. I want the response and its entries to support adding packages and bids, and counting bids, directly. The XML written and read must stay exactly as it is now.

Right now BidsResponse holds a single public list, VehiclePackageBids, which is created empty in the parameterless constructor. It is written under a VehiclePackages element. Each VehiclePackageBids entry holds a Status, a VehiclePackageInfo and a List<EffectiveBid>. The parameterless entry constructor chains to the full one with fresh objects. The full constructor stores whatever it is given, and its comment says plainly that a null argument stays null. Apart from those constructors, both classes offer only getters and setters. That is enough for the XmlSerializer, but it leaves every producer of a response to do the assembly by hand.

This causes a few real problems. To fill a response, a caller must create an entry, add it to the list, and then call Bids.Add on it for each bid. If the entry was built with new VehiclePackageBids(status, info, null), its Bids is null, and the first Bids.Add throws a NullReferenceException. Nothing in the type helps a caller avoid that. Counting bids has the same shape: the caller must loop over VehiclePackageBids, reach into each entry's Bids, and watch for a null list on either level. The setters can hand in null too. All of this describes the response's own content, so it belongs on these two classes rather than in every exporter that builds one.

I want to add a small building and counting surface to both classes. BidsResponse gets a constructor that takes an IEnumerable<VehiclePackageBids> and copies it into a new list. It also gets an AddPackage method that takes a status, package info and a sequence of bids, appends a new entry and returns that entry. Last, it gets a TotalBidCount property that sums the bids over all entries. VehiclePackageBids gets a two-argument constructor for when the bids are not known yet. It also gets an AddBid method that creates the list if Bids is null, and a BidCount property that treats a null list as zero.

The XML format must not change. XmlSerializer only looks at public read/write properties and fields, and it ignores methods. A get-only property is already skipped, but I mark TotalBidCount and BidCount with XmlIgnore anyway, so nobody later adds a setter and finds a new element in the output. I use XmlIgnore rather than an attribute on the wrapper, because the task is to change nothing in the stored format. A count written into the file would be exactly that kind of change. The parameterless constructors stay, and the serializer needs them. The element names from XmlArray("VehiclePackages") and XmlArrayItem("Bid") stay untouched. I also avoid the member name patterns the serializer treats specially, such as a Specified suffix or a ShouldSerialize prefix.

One alternative the code suggests is to make the full constructor and the setters replace null with an empty list. That would contradict the documented behaviour of the constructor, which says a null argument stays null. Callers may rely on that to tell "no list" from "empty list". It would also be a blanket null guard rather than a feature. So I leave those alone. The new members simply treat a null list as empty when they read it, and create one when they write to it. The comment on the full constructor gets one more sentence to say that AddBid creates a list when Bids is null, so the comment stays true and complete.

AddPackage copies the incoming sequence into a new List<EffectiveBid>, or starts an empty list when the sequence is null. That way the entry never shares a list with the caller, and later changes on either side do not leak across. If the response's own list has been set to null through the setter, AddPackage creates a fresh one before it appends. Returning the new entry lets a caller keep adding bids with AddBid without searching the list again.

The new BidsResponse constructor copies its argument with new List<VehiclePackageBids>(...). It does not store the reference, which matches the copy-on-add idea. A null argument there throws ArgumentNullException from List, the normal framework behaviour. If a caller has no entries, the parameterless constructor is the one to use.

Here is an example. Take a response with two entries, the first built with three bids and the second built with new VehiclePackageBids(status, info, null). Today, asking for the count means writing a loop by hand. That loop throws on the second entry's null Bids unless the caller guards it. With the new lines, TotalBidCount returns 3, because the first entry's BidCount is 3 and the second's is 0. Calling AddBid(bid) on the second entry today, through Bids.Add, throws NullReferenceException. With the new lines it creates a list holding that one bid. BidCount then returns 1 and TotalBidCount returns 4.

A second example is AddPackage(status, info, null) on a fresh response. It appends one entry whose Bids is an empty list, not null. The response's VehiclePackageBids.Count goes from 0 to 1, and TotalBidCount stays 0. When serialized, that entry writes an empty Bids wrapper, exactly as a default-constructed entry does today.

TotalBidCount also skips null items inside the response list. The list is public, so a null item can get in, and a count should not blow up on one. BidCount does the per-entry null check, so the sum never has to touch Bids directly. The file header comment also gets a sentence saying the helpers add nothing to the XML, because the header currently describes the classes purely in serialization terms.

Other code in the program indexes a collection named VehiclePackageBids and reads bidder address fields from its items. That is probably a different type in the older data project, but either way nothing here is renamed or removed, so those lines keep compiling and reading the same values.

Tests should pin down several things. A round trip through XmlSerializer of a response built with AddPackage and AddBid should produce the same XML as one built by hand, with no TotalBidCount or BidCount elements. TotalBidCount should be 0 for an empty response, and should count correctly across entries with null and empty Bids. AddBid on an entry with a null list should leave exactly one bid. AddPackage should not alias the caller's list: adding to the caller's list afterwards must not change the entry's BidCount. The copying constructor should also be independent of its source list.

@@ -3,7 +3,8 @@
  * each entry pairs a Status and a VehiclePackageInfo with that package's list of EffectiveBid
  * items. Both classes start with non-null, empty members. The serializer reaches them only through
  * the public properties, so the XmlArray and XmlArrayItem attributes set the element names written
- * and read.
+ * and read. The helpers for building entries and counting bids are methods or XmlIgnore
+ * properties, so they add nothing to the XML.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -24,6 +25,15 @@
         }
 
         /// <summary>
+        /// Copies the given entries into a new list, so later changes to the source collection do
+        /// not reach this response.
+        /// </summary>
+        public BidsResponse(IEnumerable<VehiclePackageBids> vehiclePackageBids)
+        {
+            this.vehiclePackageBids = new List<VehiclePackageBids>(vehiclePackageBids);
+        }
+
+        /// <summary>
         /// The list is written under a VehiclePackages element instead of the property name, and
         /// each item keeps the default element name of its type.
         /// </summary>
@@ -37,6 +47,45 @@
             set
             {
                 vehiclePackageBids = value;
+            }
+        }
+
+        /// <summary>
+        /// Builds an entry with its own copy of the given bids (an empty list when bids is null),
+        /// appends it and returns it so more bids can be added afterwards.
+        /// </summary>
+        public VehiclePackageBids AddPackage(Status status, VehiclePackageInfo vehiclePackageInfo, IEnumerable<EffectiveBid> bids)
+        {
+            List<EffectiveBid> copy = bids == null ? new List<EffectiveBid>() : new List<EffectiveBid>(bids);
+            VehiclePackageBids package = new VehiclePackageBids(status, vehiclePackageInfo, copy);
+            if (vehiclePackageBids == null)
+            {
+                vehiclePackageBids = new List<VehiclePackageBids>();
+            }
+            vehiclePackageBids.Add(package);
+            return package;
+        }
+
+        /// <summary>
+        /// Number of bids over all entries. Null entries count as none. Not written to XML.
+        /// </summary>
+        [XmlIgnore]
+        public int TotalBidCount
+        {
+            get
+            {
+                int total = 0;
+                if (vehiclePackageBids != null)
+                {
+                    foreach (VehiclePackageBids package in vehiclePackageBids)
+                    {
+                        if (package != null)
+                        {
+                            total += package.BidCount;
+                        }
+                    }
+                }
+                return total;
             }
         }
     }
@@ -59,7 +108,15 @@
         }
 
         /// <summary>
+        /// Starts an entry for a known package with an empty bid list.
+        /// </summary>
+        public VehiclePackageBids(Status status, VehiclePackageInfo vehiclePackageInfo) : this(status, vehiclePackageInfo, new List<EffectiveBid>())
+        {
+        }
+
+        /// <summary>
         /// Stores the three references exactly as passed, so a null argument stays null here.
+        /// AddBid creates a list when Bids is null.
         /// </summary>
         public VehiclePackageBids(Status status, VehiclePackageInfo vehiclePackageInfo, List<EffectiveBid> bids)
         {
@@ -107,6 +164,30 @@
                 bids = value;
             }
         }
+
+        /// <summary>
+        /// Number of bids in this entry, zero when Bids is null. Not written to XML.
+        /// </summary>
+        [XmlIgnore]
+        public int BidCount
+        {
+            get
+            {
+                return bids == null ? 0 : bids.Count;
+            }
+        }
+
+        /// <summary>
+        /// Appends one bid, creating the list first if Bids is null.
+        /// </summary>
+        public void AddBid(EffectiveBid bid)
+        {
+            if (bids == null)
+            {
+                bids = new List<EffectiveBid>();
+            }
+            bids.Add(bid);
+        }
     }
 
     #endregion
